When an address cannot be assembled for either address-city version (1.0.1 or 2.0.1), the error does not say which schema was being written or how far it got, and the caller's node keeps the elements appended before the failure. A parent from another XML document gives an equally unhelpful error. A failed assembly should leave the parent untouched and report the schema and the last element completed, keeping the original error available. A parent from the wrong document should be rejected with a clear message before any address data is read. Successful output must not change.

Both constructors do their work directly against the caller's node. They read a value through a `refKLADR` helper, create an element with `doc`, and append it to `parent` straight away. The okato step shows the pattern: as soon as the code is known to be non-empty, `parent.AppendChild(elOkato)` runs, and only then does the kladr step begin. The header comment gives the rest of the order: kladr, region, then up to five optional levels.

The weakness is that a failure part way through is neither clean nor informative. If a lookup throws after okato is attached, the exception leaves the constructor as it is, and the parent keeps an incomplete address. If a caller further up catches the error and still saves the document, that half address probably goes into the file. I still have to check how the callers handle exceptions, but the constructor should not depend on them being careful.

The error itself is thin too. A null reference from inside a helper says nothing about whether the 1.0.1 or the 2.0.1 fragment was being built, or which part of it was reached. Boundary, zone and easement writers all construct these classes, so a bare exception leaves someone searching through several similar call paths.

The first part of the answer is to assemble the elements in an `XmlDocumentFragment` created by the same `doc` and to attach it to the real parent only once it is complete. Appending a fragment moves its children across in order, so a successful run gives the parent the same elements in the same sequence, with the same prefixes and URIs. Removing already appended nodes in a catch block would also work, but it means remembering where the parent's children ended beforehand, and that is easier to get wrong.

The existing bodies can stay as they are if each becomes a private `FillAddress` method whose parameters keep the names `doc`, `parent` and `obj`. Inside it, `parent` is simply the detached fragment. I keep it an instance method, so nothing the body uses has to be reachable from a static context. The public constructors keep their signatures, so calls such as `new eAddressCity(Doc, location, obj)` compile as before. The protective part is identical for both versions, so it goes into one internal helper, `eAddressFragment.Append`, which takes the URI and a delegate. Copying the try block into both classes would give them one more thing to drift apart on.

The fragment also supplies the position for the message. When filling throws, its last child is the last element completed, so the message can name it without a progress variable in every step. Suppose `XMLOKATO` returns "45000000000" and the kladr lookup then throws a `NullReferenceException`. Today the parent is left holding an okato element and the caller receives the bare `NullReferenceException`. With the new lines the parent gains nothing, and the caller receives an `InvalidOperationException` that carries the URI, says the error came after okato, repeats the original text and holds the original as `InnerException`.

If the OKATO code is empty in the same situation, no okato element is attached, so the fragment has no last child. The message then says the error came before the first element. That is accurate about what was written, though it could be misread as meaning that nothing had been processed, so I note it beside the okato check. Likewise, a skipped optional level leaves the previous element as the reported position. The message therefore says "after", and does not claim to name the failing lookup.

The foreign parent is a separate case. `AppendChild` already rejects it with an `ArgumentException`, but only once the first element is appended, and its text does not mention the address. Comparing the owners up front keeps the exception type and adds the parent's name and the URI. A document node has a null `OwnerDocument`, so a document passed as `parent` has to count as its own owner; otherwise the check would refuse it wrongly. One side effect is that a null `doc` with a real parent now ends in this `ArgumentException` too, instead of a null reference.

The visible change for callers is the exception type while filling: anything that catches a specific type from the lookups will now see `InvalidOperationException`, with the original inside. I accept that, because the added context is the purpose. The final attach stays outside the try block, so a parent that cannot hold elements still fails with the framework's own error. The header comment has to describe the new failure behaviour as well.

Tests should compare the successful XML for both versions with today's output, including an empty OKATO. They should also force a lookup to throw and check that the parent's existing children are unchanged, that the message names the right URI and last element, and that `InnerException` is the original. A parent from a second `XmlDocument` should give an `ArgumentException` for `parent`, and that node should stay unchanged.

@@ -4,8 +4,10 @@
  * namespace URI and prefix. All work happens in the constructor, and nothing is kept on the
  * instance. Elements are appended in a fixed order: okato (only when non-empty), then kladr and
  * region (always), then up to five optional nested levels, each holding a type and a name child.
- * Elements are created by doc and appended to parent, so parent must belong to the same
- * XmlDocument or AppendChild throws.
+ * Elements are created by doc and collected in a detached fragment, which is attached to parent
+ * only when it is complete: if reading the address fails, parent is left as it was and the
+ * InvalidOperationException names the schema and the last element completed. parent must belong
+ * to the same XmlDocument as doc, otherwise ArgumentException is thrown before anything is read.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,43 @@
 
 namespace xmlKP_v8
 {
+	/// <summary>
+	/// Writes the address elements of one schema version into the given node.
+	/// </summary>
+	internal delegate void eAddressFiller(XmlDocument doc,XmlNode parent,ALLObjectInfoItem obj);
+
+	/// <summary>
+	/// Attaches an address to its parent as a whole, or not at all.
+	/// </summary>
+	internal static class eAddressFragment
+	{
+		internal static void Append(XmlDocument doc,XmlNode parent,ALLObjectInfoItem obj,string uri,eAddressFiller fill)
+		{
+			// OwnerDocument of a document node is null, so a document counts as its own owner.
+			XmlDocument owner=parent as XmlDocument;
+			if(owner==null) owner=parent.OwnerDocument;
+			if(owner!=doc)
+			{
+				throw new ArgumentException("Узел "+parent.Name+" для адреса ("+uri+") принадлежит другому XML-документу","parent");
+			}
+
+			XmlDocumentFragment buffer=doc.CreateDocumentFragment();
+			try
+			{
+				fill(doc,buffer,obj);
+			}
+			catch(Exception ex)
+			{
+				// The last child is the last element completed before the failure.
+				XmlNode last=buffer.LastChild;
+				string sPlace=(last==null) ? "до первого элемента" : "после элемента "+last.LocalName;
+				throw new InvalidOperationException("Не удалось сформировать адрес ("+uri+"), ошибка "+sPlace+": "+ex.Message,ex);
+			}
+			// Appending the fragment moves its children to parent in the same order.
+			parent.AppendChild(buffer);
+		}
+	}
+
 	/// <summary>
 	/// Описание классификации адреса - версия 1.0.1
 	/// </summary>
@@ -29,12 +68,21 @@
 		///</summary>
 		public eAddressCity1(XmlDocument doc,XmlNode parent,ALLObjectInfoItem obj)
 		{
+			eAddressFragment.Append(doc,parent,obj,UriAdrCi1,new eAddressFiller(FillAddress));
+		}
+
+		/// <summary>
+		/// Writes the elements; parent here is the detached fragment, not the caller's node.
+		/// </summary>
+		private void FillAddress(XmlDocument doc,XmlNode parent,ALLObjectInfoItem obj)
+		{
 			///////////////Общие параметры адреса,параметры текущего здания-сооружения
 			string pcOKATO=refKLADR.XMLOKATO(obj.kpBoundAdress);			
 			//Пишем ОКАТО
 			XmlNode elOkato=doc.CreateElement("AdrCi1","okato",UriAdrCi1);
 			// The element is built before the check, but it is attached only when the code is
-			// non-empty, so an empty OKATO leaves no okato element at all.
+			// non-empty, so an empty OKATO leaves no okato element at all. A failure before kladr
+			// is then reported as coming before the first element.
 			elOkato.InnerText=pcOKATO;			
 			if (pcOKATO!=String.Empty) parent.AppendChild(elOkato);						
 			//Пишем код KLADR
@@ -152,6 +200,14 @@
 		///Конструктор - адрес -elAdressBuilding
 		///</summary>
 		public eAddressCity(XmlDocument doc,XmlNode parent,ALLObjectInfoItem obj)
+		{
+			eAddressFragment.Append(doc,parent,obj,UriAdrCi2,new eAddressFiller(FillAddress));
+		}
+
+		/// <summary>
+		/// Writes the elements; parent here is the detached fragment, not the caller's node.
+		/// </summary>
+		private void FillAddress(XmlDocument doc,XmlNode parent,ALLObjectInfoItem obj)
 		{
 			///////////////Общие параметры адреса,параметры текущего здания-сооружения
 			string pcOKATO=refKLADR.XMLOKATO(obj.kpBoundAdress);
